Searching F1 pedigree records always takes a mouse click on the Find button. After typing an ear code, father code or mother code, pressing Enter does nothing. Users filtering by code expect Enter in any of these three code boxes to run the same search as the Find button, starting from page 1 with the default ordering.

Today the only way to start a fresh filtered search from page 1 with the default ordering is btnFind_Click. It shows dpSelect, resets ordering through initOrderFieldAndOrderDirection, clears editFlag and calls FindData(1). FindData reads txtEarCode, txtFatherCode and txtMotherCode together with the two date pickers. Nothing in the page listens for keys on those text boxes, so Enter in a filter box is simply swallowed. For someone typing codes one after another, that means a trip to the mouse for every lookup.

I want Enter to behave exactly like the Find button. So the new key handler should call btnFind_Click itself rather than FindData(1) directly. Calling FindData alone would skip the ordering reset and the editFlag clear. The server reply handler treats a non-empty editFlag as an edit query, so a stale "editFlag" left over from the edit menu would send the result down the edit path. KeyEventArgs derives from RoutedEventArgs, so the handler can pass its own arguments straight through. I set e.Handled so the key does not bubble further, for example to a default button, which would send a second identical request.

The question is where to hook the handler up. Page_Loaded looks like the natural spot, since it already does the other setup. But a WPF page raises Loaded again each time it re-enters the visual tree, for instance after navigating away and back. Subscribing there would stack handlers, and one Enter would then send several queries. The constructor runs once, right after InitializeComponent has created the named controls, so the subscriptions go there, next to the delegate setup. I cannot change the markup here, so wiring in code is the practical option.

I leave the two date pickers alone. DatePicker uses Enter inside its own text box to commit typed text as a date, and overriding that could send a query before the date is parsed. Other keys pass through untouched because the handler returns early unless the key is Key.Enter. Nothing about the outgoing message changes. The request is the same findListByCondition SelectData message the Find button builds, with the same five filter entries.

Take an example. A user types "F1001" into txtEarCode after sorting a column descending. Today, pressing Enter leaves the grid unchanged. With the new handler, Enter sends page 1 with earCode "F1001", orderByField "" and orderDirection "desc", exactly as a click on Find would. The handler also marks the key handled, so nothing else reacts to it. A test should check two things. Enter in each of the three boxes produces one request with iTargetPageIndex 1 and an empty orderByField. Any other key, such as Tab or a letter, sends nothing.

@@ -122,6 +122,12 @@
             mothedEdit = new HandlerEdit(Edit);
             mothedDelete = new HandlerDelete(Delete);
             mothedCheckRepeat = new HandlerCheckRepeat(CheckRepeat);
+
+            // Enter in any of the code filter boxes runs the same search as the Find button.
+            // Subscribed here rather than in Page_Loaded, which can run more than once.
+            txtEarCode.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            txtFatherCode.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            txtMotherCode.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
         }
 
         #region 实现服务器消息接口
@@ -232,6 +238,23 @@
 
             editFlag = "";
             FindData(1);
+        }
+
+        /// <summary>
+        /// 过滤条件输入框回车即查询
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Enter starts a search; every other key is left to the text box.
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Marked handled so the key does not bubble on and trigger a second query.
+            e.Handled = true;
+            // Goes through btnFind_Click so the ordering reset and the editFlag clear match a
+            // click on the Find button.
+            btnFind_Click(sender, e);
         }
 
         /// <summary>
